The hint's slide-in and slide-out are written twice, almost line for line. The two fades differ only in direction, sound clip and when the hint is shown or hidden. The two trigger handlers also repeat the same collider check and restart logic. This makes it easy to change one direction and forget the other, for example the clamping or how the on-screen position is derived. Please fold each pair into one shared path. Timing, sounds, overshoot handling and when the hint becomes visible or hidden must stay exactly as they are.

Today the hint moves on and off the screen through two coroutines. FadeIn plays moveInClip and sets m_IsVisible to true. It then adds Time.deltaTime times the inverse transition time to m_VisibilityFactor while the factor is below 1, clamps it to 1 and recomputes m_GUIFactor. FadeOut mirrors this. It plays moveOutClip, subtracts the same step while the factor is above 0, clamps to 0, recomputes m_GUIFactor and only then sets m_IsVisible to false. Each fade also pairs "set the visibility factor" with "m_GUIFactor = m_TransitionDelegate(0, 1, m_VisibilityFactor)" twice, so that pairing appears four times in all. OnTriggerEnter and OnTriggerExit both look up a LevelEgg, stop all coroutines and start a fade. The only difference between them is which fade they start.

Because of this duplication, any change to how a fade works has to be made twice. For the link between the two factors it has to be made four times.

My plan is one coroutine, Fade, that takes a target of 0 or 1 and the clip to play. From the target it derives a direction of +1 or -1. The loop condition is (a_Target - m_VisibilityFactor) * l_Direction > 0. For a target of 1 that is 1 - f > 0, which is exactly f < 1. For a target of 0 it is -(0 - f) > 0, which is exactly f > 0. So both original conditions are reproduced without a branch. The step is l_Direction * Time.deltaTime * l_InverseTransitionTime. Multiplying by 1 or -1 is exact in floating point, and adding a negated value equals subtracting it, so every frame produces the same factor bits as before. After the loop the factor is clamped to the target. The visibility flag is set before the loop only when fading in, and cleared after the clamp only when fading out. The sound is still played before anything else.

I also considered Mathf.MoveTowards, which would read more simply. However, it clamps inside the loop. The current code deliberately lets one frame run with an overshooting factor, and the comment says so, before clamping after the loop. MoveTowards would remove that frame and change how the hint is drawn for non-linear transitions. Since the task is purely structural, I keep the overshoot.

The pairing of visibility factor and GUI factor becomes a small SetVisibilityFactor method. It stores the value and derives m_GUIFactor through m_TransitionDelegate. Fade then calls it once per frame and once when clamping, so the rule that m_GUIFactor always follows m_VisibilityFactor lives in one place.

FadeIn and FadeOut stay as protected methods returning IEnumerator, because subclasses may start them directly. Each one now just returns Fade(1, moveInClip) or Fade(0, moveOutClip). Fade is itself an iterator, so its body still runs only once the coroutine is stepped. StartCoroutine steps it immediately, so reading the clip field at call time changes nothing. The two trigger handlers forward to one RestartFade(a_Collider, bool) that does the LevelEgg check, StopAllCoroutines and starts the chosen fade. The comment about continuing from the current factor moves with that code. The comments about already being at the target, clamping overshoot and hiding only after sliding out are reworded for the shared coroutine, but they stay true.

Here is a worked example with transitionTime 0.4, so the inverse is 2.5, and a steady deltaTime of 0.1, giving a step of 0.25. Fading in from 0.95 gives 1.2 on the first frame, which is passed to the transition delegate. The loop then exits and the factor is clamped to 1. That happens both before and after the change. Fading out from 0.3 gives 0.05, then -0.2, then the clamp to 0, and the hint is hidden. Again this is identical in both versions. Fading in when the factor is already 1 plays the sound and skips the loop. The clamp reapplies 1 and m_IsVisible is already true, just as FadeIn behaves now. A transitionTime of 0 still yields an infinite inverse exactly as before. That is not in scope here.

A test should drive each fade with a fixed deltaTime and record m_VisibilityFactor and m_GUIFactor on every frame. It should assert the same sequence as the current code, including the overshooting frame. It should also check that m_IsVisible is true from the first frame of a fade-in and false only after a fade-out fully completes. Finally, a fade-out interrupted by re-entering the trigger should leave the hint visible and reverse from the current factor. The example scene setup only assigns the texture and the two clips, and neither of those is affected.

@@ -113,58 +113,74 @@
 
 	protected void OnTriggerEnter(Collider a_Collider)
 	{
+		RestartFade(a_Collider, true);
+	}
+
+	protected void OnTriggerExit(Collider a_Collider)
+	{
+		RestartFade(a_Collider, false);
+	}
+
+	/// <summary>
+	/// Restarts the fade in the requested direction if the collider belongs to a <see cref="LevelEgg"/>
+	/// </summary>
+	protected void RestartFade(Collider a_Collider, bool a_FadeIn)
+	{
 		LevelEgg l_LevelEgg = a_Collider.GetComponent<LevelEgg>();
 		if (l_LevelEgg != null)
 		{
 			// Stopping a running fade lets the opposite fade continue from the current visibility
 			// factor instead of jumping.
 			StopAllCoroutines();
-			StartCoroutine(FadeIn());
-		}
-	}
-
-	protected void OnTriggerExit(Collider a_Collider)
-	{
-		LevelEgg l_LevelEgg = a_Collider.GetComponent<LevelEgg>();
-		if (l_LevelEgg != null)
-		{
-			StopAllCoroutines();
-			StartCoroutine(FadeOut());
+			StartCoroutine(a_FadeIn ? FadeIn() : FadeOut());
 		}
 	}
 	
 	protected IEnumerator FadeIn()
 	{
-		m_AudioSource.PlayOneShot(moveInClip);
-		m_IsVisible = true;
+		return Fade(1, moveInClip);
+	}
+
+	protected IEnumerator FadeOut()
+	{
+		return Fade(0, moveOutClip);
+	}
+
+	/// <summary>
+	/// Moves <see cref="m_VisibilityFactor"/> towards the target (0 or 1) within <see cref="transitionTime"/>
+	/// </summary>
+	protected IEnumerator Fade(float a_Target, AudioClip a_Clip)
+	{
+		m_AudioSource.PlayOneShot(a_Clip);
+		float l_Direction = a_Target > 0 ? 1 : -1;
+		if (l_Direction > 0)
+		{
+			m_IsVisible = true;
+		}
 		float l_InverseTransitionTime = 1 / transitionTime;
-		// If the factor is already 1, only the sound plays and the factor stays at 1.
-		while (m_VisibilityFactor < 1)
-		{
-			m_VisibilityFactor += Time.deltaTime * l_InverseTransitionTime;
-			m_GUIFactor = m_TransitionDelegate(0, 1, m_VisibilityFactor);
+		// If the factor is already at the target, only the sound plays and the factor stays there.
+		while ((a_Target - m_VisibilityFactor) * l_Direction > 0)
+		{
+			SetVisibilityFactor(m_VisibilityFactor + l_Direction * Time.deltaTime * l_InverseTransitionTime);
 			yield return null;
 		}
-		// The factor is clamped because the last step may overshoot 1.
-		m_VisibilityFactor = 1;
-		m_GUIFactor = m_TransitionDelegate(0, 1, m_VisibilityFactor);
-	}
-
-	protected IEnumerator FadeOut()
-	{
-		m_AudioSource.PlayOneShot(moveOutClip);
-		float l_InverseTransitionTime = 1 / transitionTime;
-		while (m_VisibilityFactor > 0)
-		{
-			m_VisibilityFactor -= Time.deltaTime * l_InverseTransitionTime;
-			m_GUIFactor = m_TransitionDelegate(0, 1, m_VisibilityFactor);
-			yield return null;
-		}
-		m_VisibilityFactor = 0;
-		m_GUIFactor = m_TransitionDelegate(0, 1, m_VisibilityFactor);
+		// The factor is clamped because the last step may overshoot the target.
+		SetVisibilityFactor(a_Target);
 		// The hint is hidden only after it has slid fully out. Re-entering the trigger first stops
 		// this coroutine, so the hint stays visible.
-		m_IsVisible = false;
+		if (l_Direction < 0)
+		{
+			m_IsVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets <see cref="m_VisibilityFactor"/> and derives <see cref="m_GUIFactor"/> from it
+	/// </summary>
+	protected void SetVisibilityFactor(float a_VisibilityFactor)
+	{
+		m_VisibilityFactor = a_VisibilityFactor;
+		m_GUIFactor = m_TransitionDelegate(0, 1, m_VisibilityFactor);
 	}
 	
 	protected void OnGUI()
